A staging row that has been processed keeps its old ProcessedOn and ProcessedBy after IsProcessed is set back to false or null. It then says it is not processed while still naming when and by whom it was, and that stale stamp can be saved or shown as if it were real.

Taking a row out of the processed state should drop the stamp. Callers also need one step that records processing complete with its time and user, and one that returns a row to unprocessed whatever it held before. Filling a new object with stored values must keep them exactly as they are.

The three members IsProcessed, ProcessedOn and ProcessedBy describe one fact: whether the row has been processed, and if so when and by whom. The present class treats them as three unrelated values. The comment on isProcessedField says so directly: nothing links it to processedOnField or processedByField. For most columns of a data carrier that independence is right, but here it lets the object contradict itself.

The cause is the IsProcessed setter, whose whole body is the assignment of value to isProcessedField. When a caller takes a processed row back to false, perhaps to have it picked up again, the date and the user from the earlier processing stay behind. The caller has to remember two further assignments, and nothing in the type hints at that. If one is forgotten, the stale stamp probably goes back to storage with the next save.

Take an object where IsProcessed is true, ProcessedOn is 5 March 2024 10:00 and ProcessedBy is "analyst1", and set IsProcessed to false. Under the present lines the object then holds false, 5 March 2024 10:00 and "analyst1". With the new setter it holds false, null and null. Setting IsProcessed to null instead gives null for all three, because null does not claim that the row was processed either.

The simplest remedy would be to clear the stamp whenever a value other than true is assigned. I reject that because of loading. Code that fills a new object property by property may set ProcessedOn first and IsProcessed second, and a stored row with false and a date would silently lose the date. The result would depend on the order of the assignments, in code that only wants to reproduce what is stored.

So I make the setter react to a transition, not to a value. It clears the stamp only if isProcessedField currently equals true and the incoming value does not. A new object starts with null in that field, so its first assignment of IsProcessed can never clear anything. For example, setting ProcessedOn to 5 March 2024 10:00 on a new object and then IsProcessed to false leaves that date in place, exactly as today.

The condition relies on lifted comparison of bool?. The expression isProcessedField == true is false for null as well as for false, and value != true is true for both null and false. That covers the three states without HasValue checks. Assigning true over true also leaves the stamp alone, so a caller who repeats the flag does not lose the recorded time.

Another option is to leave the setter as it is and have the ProcessedOn getter return null unless the row is processed. That would hide the stale value but keep it in the field, where field-based serialization would still write it out. It would also alter what a freshly loaded row reports when its stored values disagree. Clearing the fields at the moment the state is given up is more honest and easier to follow.

One order dependence remains, and I want it documented. Suppose an object that is already processed is overwritten with other values, with ProcessedOn set first and IsProcessed set to false afterwards. The new date is then cleared together with the old user. Setting IsProcessed first avoids this, so the comment on the property states that order. A new object is not affected as long as it receives its flag once.

The transition rule cannot repair a row that is already contradictory when it is loaded. Such rows probably exist, because the present setter allows them to be produced. If the object holds false with a date, assigning false again is no transition, so the date stays. For this I add MarkNotProcessed, which sets the flag to false and clears the stamp whatever the object held before. Its intent is explicit, so it cannot be confused with loading.

The opposite contradiction is a row flagged as processed with no time. I do not want the setter to fill in the current time, because the class cannot know whether the rest of the program uses local time, UTC or the database clock. Rejecting true without a date would also break callers who set the flag before the date. Instead MarkProcessed takes the time as a plain DateTime and sets all three fields, so a caller using it cannot leave the time out.

MarkProcessed stores processedBy as given, null included, which matches a carrier that does no validation. Called a second time, it replaces the time and the user together, so a repeated run cannot end up with a new date beside an old user. Because it writes the fields directly, it works the same from any earlier state. Setting the properties one at a time stays possible, and true with a null ProcessedOn can still arise that way.

The full constructor must go on accepting isProcessed, processedOn and processedBy in any combination, since it probably serves to rebuild stored rows. I leave its behaviour alone and only say in its comment that the three are stored as given. I also keep responseMessage and lastUpdatedOn out of the clearing. A response text may still be useful after a row is reopened, and the update stamp concerns the row, not its processing.

The private fields keep their names and types, and no new field is needed, so data serialized by field stays readable. The additions are methods, not properties, so a grid or serializer that lists public properties sees the same set as before. The comments that describe the properties as fully independent become false, so the header and the comment on isProcessedField have to be corrected too. ProcessedOn gets a comment of its own, because its value can now be cleared from another setter.

A test should pin down the transitions from true to false and from true to null, both ending with an empty stamp, and true over true keeping it. It should fill a new object with false and a date in both orders and expect the date to survive. It should call MarkNotProcessed on an object holding false with a date and expect null for ProcessedOn and ProcessedBy. Finally, it should call MarkProcessed twice with different arguments and expect only the second time and user.

@@ -1,6 +1,8 @@
 /*
- * Holds one staging row for an SQC worksheet as a plain serializable data carrier, where each
- * public property only reads and writes its own private field, with no validation or conversion.
+ * Holds one staging row for an SQC worksheet as a plain serializable data carrier. Each public
+ * property only reads and writes its own private field, with no validation or conversion, except
+ * that IsProcessed also clears ProcessedOn and ProcessedBy when a processed row stops being
+ * processed. MarkProcessed and MarkNotProcessed set those three values together.
  * Callers either use the parameterless constructor and set properties one at a time, or pass every
  * value except RCount and ActionRequired to the full constructor. Nullable value types keep a
  * missing value as null instead of 0 or false.
@@ -36,9 +38,11 @@
         private string responseMessageField;
 
         /// <summary>
-        /// Null, true and false are all kept as distinct states, and nothing links this field to
-        /// processedOnField or processedByField, so IsProcessed true with ProcessedOn null is
-        /// stored as is.
+        /// Null, true and false are all kept as distinct states. A change from true to false or null
+        /// through the IsProcessed setter also resets processedOnField and processedByField, because
+        /// both describe a processing run that no longer counts. Nothing checks the opposite case,
+        /// so IsProcessed true with ProcessedOn null is still stored as is when the properties are
+        /// set one at a time.
         /// </summary>
         private System.Nullable<bool> isProcessedField;
 
@@ -79,6 +83,8 @@
         /// Arguments are matched by position in this order, which puts createdOn before createdBy.
         /// Swapping two adjacent string or DateTime? arguments compiles without error and silently
         /// stores the values in each other's fields.
+        /// The three processing arguments are stored as given, even when isProcessed is not true and
+        /// processedOn or processedBy has a value, so that a stored row is reproduced exactly.
         /// </summary>
         public SQCWorksheetStaging(long sQCWorksheetStagingID, System.Nullable<long> sampleID, System.Nullable<long> chartConfigurationID, string responseMessage, System.Nullable<bool> isProcessed, System.Nullable<System.DateTime> processedOn, string processedBy, string extraSetting, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy) 
         {
@@ -163,6 +169,11 @@
         /// <summary>
         /// Returns the stored three-state value unchanged. Callers must handle null explicitly, for
         /// example with == true, because a bool? cannot be used directly as a condition.
+        /// Setting false or null on an object that currently holds true clears ProcessedOn and
+        /// ProcessedBy. Every other assignment, including true over true and the first value given
+        /// to a new object, leaves both alone. Code that overwrites an already processed object
+        /// should therefore set IsProcessed before the other two, because values set earlier are
+        /// cleared together with the old ones.
         /// </summary>
         public System.Nullable<bool> IsProcessed
         {
@@ -172,10 +183,22 @@
             }
             set
             {
+                // Only leaving the processed state clears the stamp. Reacting to every false or null
+                // would make loading a new object depend on the order of the assignments.
+                if (this.isProcessedField == true && value != true)
+                {
+                    this.ClearProcessingStamp();
+                }
+
                 this.isProcessedField = value;
             }
         }
 
+        /// <summary>
+        /// Null means that no processing time is recorded. Together with ProcessedBy this is the
+        /// processing stamp, which the IsProcessed setter clears when a processed row is reopened.
+        /// Setting a time here does not change IsProcessed.
+        /// </summary>
         public System.Nullable<System.DateTime> ProcessedOn
         {
             get
@@ -285,6 +308,43 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Records a finished processing run by setting IsProcessed to true together with its time
+        /// and user. A stamp from an earlier run is replaced as a whole, so a new time never stands
+        /// beside an old user.
+        /// </summary>
+        /// <param name="processedOn">
+        /// Time of the run, stored without conversion. The caller chooses the clock and time zone.
+        /// </param>
+        /// <param name="processedBy">User of the run, stored as given, null included.</param>
+        public void MarkProcessed(System.DateTime processedOn, string processedBy)
+        {
+            this.isProcessedField = true;
+            this.processedOnField = processedOn;
+            this.processedByField = processedBy;
+        }
+
+        /// <summary>
+        /// Sets IsProcessed to false and clears ProcessedOn and ProcessedBy whatever the object held
+        /// before. Unlike setting IsProcessed to false, this also cleans a row that was loaded as
+        /// not processed but still carries a stamp.
+        /// </summary>
+        public void MarkNotProcessed()
+        {
+            this.isProcessedField = false;
+            this.ClearProcessingStamp();
+        }
+
+        /// <summary>
+        /// Resets the time and user of the last processing run and leaves isProcessedField to the
+        /// caller.
+        /// </summary>
+        private void ClearProcessingStamp()
+        {
+            this.processedOnField = null;
+            this.processedByField = null;
         }
     }
 }
